A service location record carries its opening time, closing time and effective date, but it cannot say what they mean together. Anyone who needs to know whether a location is open must compare the raw values and remember that a time can be unset. The record should say whether it has usable hours, how long they last, whether a time of day or a date with time falls inside them, and whether it is in effect on a date. Missing hours must never count as open. Choosing the right weekday stays with the caller, and the encrypted string keeps its format.

The record holds busStartTime, busCloseTime and cdEffDt as plain values with getters and setters. The rules for reading them exist only in comments and in the conditions inside getString and ParseTime. A consumer who wants to know whether a location is open at ten in the morning has to rebuild those rules. I want the record to answer the question itself, because it already defines what an unset time is.

The unset marker is what makes the question easy to get wrong. TimeSpan.MinValue stands for a missing time, and it sorts below every other TimeSpan. Suppose BusStartTime is TimeSpan.MinValue and BusCloseTime is 17:00:00. A direct comparison of 03:00:00 with the two properties passes both bounds, so the location looks open in the middle of the night. Computing the length fails differently: subtracting TimeSpan.MinValue from 17:00:00 throws OverflowException. With the new check, the same record has no usable hours, so the answer is false and the length is TimeSpan.Zero.

There is a second form of "no hours". According to the field comment, a freshly built instance holds TimeSpan.Zero in both times and writes them as "00:00:00". That value is also a legitimate midnight, so I cannot treat a single zero as missing. I can require the closing time to be later than the opening time. The zero pair then fails that test, while a location that opens at 00:00:00 and closes at 06:00:00 still has hours.

That rule also rejects a closing time at or before the opening time, for example 18:00:00 to 00:00:00 or 22:00:00 to 02:00:00. I considered reading these as hours that run past midnight. The record has one weekday, though, so the part after midnight would belong to the next day, and the answer would depend on which record the caller had picked. A zero closing time could also simply be a default that was never filled in. Reporting no usable hours is the cautious reading, and the comment on hasBusinessHours states the limit so that nobody has to discover it.

For the time of day, I include the opening time and exclude the closing time. With hours from 08:30:00 to 17:00:00, isWithinBusinessHours returns true for 08:30:00 and for 16:59:59, and false for 08:29:59 and for 17:00:00. The length is 08:30:00, which matches the interval being tested. Including the closing instant would make a location count as open at the moment it closes, and two adjoining periods would both claim the shared instant.

The effective date needs its own answer, because a record can have perfectly good hours that do not apply yet. I compare calendar dates only, so a time part in CdEffDt does not hide the morning of the first day. If CdEffDt is 1 March 2024, then 29 February 2024 is not in effect and 1 March 2024 is. An unset CdEffDt is DateTime.MinValue, and every date is on or after it, so such a record has no lower limit. This needs no special case in the code.

An overload that takes a DateTime combines the two checks: the date must be in effect and its TimeOfDay must fall inside the hours. With the same effective date and hours of 08:30:00 to 17:00:00, 10:00 on 29 February 2024 gives false and 10:00 on 1 March 2024 gives true. The overload reuses the time-of-day method, so the bounds are written once and both forms agree on them.

I leave WeekDay out on purpose. It is a free string, and nothing here says whether it holds a full name, an abbreviation or a number. If I guessed the form, the method would return false for every record whenever the guess was wrong, and that would look like a closed location. The CdLocationDaoSql code fills WeekDay straight from the WEEK_DAY column, so the stored form would have to be checked before anyone builds on it. Until then the caller picks the record for the right day, and the comments say so.

The new members are methods rather than properties. BatchProcessesController works with a list of these records, and a record may well pass through something that enumerates public properties, such as a serialiser or a grid. Computed properties could then show up as extra columns. Methods avoid that risk, and lower-case names fit next to getString and setObject.

Because the new check depends on the same marker as the string encoding, I give that marker a name and use it in getString, ParseTime and hasBusinessHours. If each of them kept its own literal, one could change without the others, and an empty column might then come back as a time that counts as hours. The marker is a static readonly field, because TimeSpan.MinValue is not a compile-time constant in C#. Being static, it adds no state to an instance.

The encrypted string must not change, since saved data may depend on it. The named marker equals TimeSpan.MinValue, so an unset opening time is still encrypted as an empty text, and 8 hours 30 minutes is still encrypted as "08:30:00". On the way back, ParseTime still turns null or empty text into TimeSpan.MinValue and passes anything else to TimeSpan.Parse. None of the new answers is written to the string, so the column order and count have no reason to move.

Tests should pin the two boundary instants, the fresh instance, a record with only one time set, and a closing time before the opening time. For the dates, they should cover the day before the effective date, the day itself with a time part in CdEffDt, and an unset CdEffDt. A round trip through getString and setObject with unset times should end with hasBusinessHours returning false, because that case ties the encoding and the new check together. A final case should confirm that WeekDay has no influence on any of the answers.

@@ -4,7 +4,9 @@
  * eleven values in a fixed order and ends each with "##". setObject passes such a string to
  * stringDecryption with a column count of eleven and assigns the results back by position. The two
  * methods must keep the same field order and count, and ParseTime undoes the empty-string encoding
- * used for the two times.
+ * used for the two times. The class also answers whether it has usable business hours, how long they
+ * last, whether a moment falls inside them and whether the record is in effect on a date. None of
+ * these answers looks at the weekday, so the caller picks the record for the right day.
  */
 using System;
 using Utility.Standard.Util;
@@ -21,6 +23,11 @@
         private TimeSpan busStartTime;
 		private TimeSpan busCloseTime;
 		/// <summary>
+		/// Marks a time that has no value. getString writes it as an empty column, ParseTime
+		/// restores it from one, and hasBusinessHours treats it as missing.
+		/// </summary>
+		private static readonly TimeSpan UnsetTime = TimeSpan.MinValue;
+		/// <summary>
 		/// DateTime fields default to DateTime.MinValue, which getString writes as an empty column.
 		/// </summary>
 		private DateTime cdEffDt;
@@ -82,6 +89,37 @@
             }
         }
 
+		/// <summary>
+		/// True when both times are set and the closing time is later than the opening time. The
+		/// "00:00:00" pair of a freshly built instance therefore counts as no hours. Hours that
+		/// run to or past midnight are not supported and count as no hours too.
+		/// </summary>
+		public bool hasBusinessHours()
+        {
+            return BusStartTime != UnsetTime
+                && BusCloseTime != UnsetTime
+                && BusCloseTime > BusStartTime;
+        }
+
+		/// <summary>
+		/// Time between opening and closing, or TimeSpan.Zero when there are no usable hours.
+		/// </summary>
+		public TimeSpan getBusinessHoursLength()
+        {
+            return hasBusinessHours() ? BusCloseTime - BusStartTime : TimeSpan.Zero;
+        }
+
+		/// <summary>
+		/// True when the time of day falls inside the business hours. The opening time is
+		/// included and the closing time is not. Without usable hours the answer is false.
+		/// </summary>
+		public bool isWithinBusinessHours(TimeSpan timeOfDay)
+        {
+            return hasBusinessHours()
+                && timeOfDay >= BusStartTime
+                && timeOfDay < BusCloseTime;
+        }
+
 		public DateTime CdEffDt
         {
             get
@@ -92,6 +130,26 @@
             {
                 this.cdEffDt = value;
             }
+        }
+
+		/// <summary>
+		/// True when the date is on or after the effective date. Only calendar dates are
+		/// compared, and an unset effective date (DateTime.MinValue) sets no lower limit.
+		/// </summary>
+		public bool isInEffectOn(DateTime date)
+        {
+            return date.Date >= CdEffDt.Date;
+        }
+
+		/// <summary>
+		/// True when the record is in effect on the moment's date and the moment's time of day
+		/// falls inside the business hours. WeekDay is not checked, so the caller must already
+		/// have picked the record for that day.
+		/// </summary>
+		public bool isWithinBusinessHours(DateTime moment)
+        {
+            return isInEffectOn(moment)
+                && isWithinBusinessHours(moment.TimeOfDay);
         }
 
 		public string OffType
@@ -212,8 +270,8 @@
 				// TimeSpan.MinValue marks an unset time and is written as empty. Any other value
 				// uses TimeSpan's invariant format, so 8 h 30 min gives "08:30:00", which
 				// TimeSpan.Parse in ParseTime reads back.
-				stringtemp = stringtemp + dtoEncryptDecrypt.stringEncryption(BusStartTime==TimeSpan.MinValue?"":BusStartTime.ToString()) + "##";
-				stringtemp = stringtemp + dtoEncryptDecrypt.stringEncryption(BusCloseTime==TimeSpan.MinValue?"":BusCloseTime.ToString()) + "##";
+				stringtemp = stringtemp + dtoEncryptDecrypt.stringEncryption(BusStartTime==UnsetTime?"":BusStartTime.ToString()) + "##";
+				stringtemp = stringtemp + dtoEncryptDecrypt.stringEncryption(BusCloseTime==UnsetTime?"":BusCloseTime.ToString()) + "##";
 				// DateTime.ToString() follows the current culture, so reading the string back
 				// relies on StringUtil.ConvertToDateTime accepting that same format.
 				stringtemp = stringtemp + dtoEncryptDecrypt.stringEncryption(CdEffDt==DateTime.MinValue?"":CdEffDt.ToString()) + "##";
@@ -279,7 +337,7 @@
             /// </summary>
             private static TimeSpan ParseTime(string text)
             {
-                return string.IsNullOrEmpty(text) ? TimeSpan.MinValue : TimeSpan.Parse(text);
+                return string.IsNullOrEmpty(text) ? UnsetTime : TimeSpan.Parse(text);
             }
     }
 }
